The developer voice tour runs on a clock from the moment it opens. A recording cannot be held between lines, and another take after the last line means leaving and reopening the screen. Tapping the panel should hold the tour, with the counter dimmed, and tapping again should carry on with the wait that was left. Once the tour has ended, a tap should start it over. Untouched, it should play as it does now.

The tour is driven by one absolute time, `_at`. Build sets it 0.6 s ahead, and a 16 ms poll calls `Next` once `Time.time` reaches it. As the header comment says, `Next` then speaks a line and pushes `_at` forward by `Gap`, which is 1.7. The only things that stop the poll are the screen going away and `_i` reaching `_lines.Count`. So nobody at the screen can hold the tour, and once `_i` is at the count nothing in the poll ever brings it back.

Because `_at` is absolute, a flag that merely silences the poll would not be enough. The clock keeps running during a hold, so `_at` would be long past and the next line would fire on the first poll after resuming. I want to keep the time left instead. A nullable `_held` does both jobs: it is null while the tour runs, and during a hold it carries the seconds that remained. On resume, `_at` becomes the current time plus that remainder. Pausing the scheduled item would stop the polling too, but it would leave the same stale `_at` to repair.

Take a line that starts at t=10, so the next is due at 11.7. Today it comes at 11.7 whatever anyone does. With the change, a tap at 10.5 stores 1.2, and a second tap at 40 sets `_at` to 41.2, so the gap heard around the hold is still 1.7 s of running time. If the tour has ended and someone taps at t=100, `_i` returns to -1, both labels are cleared, and the first line is due at 100.6. That is the same lead as on opening, so the 0.6 becomes a named constant shared by both.

The one handler has to check for the end first, because there a tap means replay and not hold. A hold can only begin while `_i` is below the count, and the poll cannot advance during it, so the two states never overlap. During the wait after the last line a tap still holds; replay is available only once that wait has run out. A tap does not cut off a line already being spoken, it only delays the next one. I dim the counter and leave the large text alone, since that text probably has its own pop animation that could fight over opacity. Before the first line the counter is probably still blank, so a hold there shows no sign, which I accept for a 0.6 s window. I also set the panel's picking mode explicitly, because a glass panel may well be built to ignore the pointer.

`EmoteRoutes` creates the screen with no arguments, and that still works. A test should pin down that an untouched tour keeps its timing, that a hold of any length preserves the remaining wait, that holding before the first line works, and that a tap after the end begins again at entry 0.

@@ -3,7 +3,8 @@
  * entry per VoiceLineKind value and one per QuickMessage, each pairing display text with a
  * callback that speaks it, then starts a 16 ms poll. The poll calls Next once the current time
  * passes _at. Next shows the text, updates the counter, speaks the line and pushes _at forward by
- * Gap.
+ * Gap. A tap on the panel holds that countdown or resumes it; after the last line it starts the
+ * tour over.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Audio;
@@ -23,6 +24,13 @@
     public sealed class DevVoiceTour : ShellScreen
     {
         private const float Gap = 1.7f;            // seconds between lines
+        private const float Lead = 0.6f;           // seconds before the first line
+
+        /// <summary>
+        /// Seconds that were left until the next line when the tour was put on hold; null while it
+        /// runs.
+        /// </summary>
+        private float? _held;
 
         /// <summary>
         /// Filled once in Build and walked by index in Next, so its order is the playback order.
@@ -79,15 +87,45 @@
             KkUi.Place(note, 122f, 320f, 600f, 30f);
             Root.Add(note);
 
-            // The first line starts 0.6 s after the screen is built.
-            _at = Time.time + 0.6f;
+            // The panel itself takes the tap, whatever the labels on it do.
+            stage.pickingMode = PickingMode.Position;
+            stage.RegisterCallback<ClickEvent>(_ => HoldOrReplay());
+
+            // The first line starts Lead seconds after the screen is built.
+            _at = Time.time + Lead;
             Root.schedule.Execute(() =>
             {
-                // Does nothing once the screen is gone or every line has played; the scheduled
-                // item itself keeps firing.
-                if (!Alive || _i >= _lines.Count) return;
+                // Does nothing once the screen is gone or every line has played, or while the tour
+                // is on hold; the scheduled item itself keeps firing.
+                if (!Alive || _held.HasValue || _i >= _lines.Count) return;
                 if (Time.time >= _at) Next();
             }).Every(16);
+        }
+
+        private void HoldOrReplay()
+        {
+            if (!Alive) return;
+            if (_i >= _lines.Count)
+            {
+                // Finished: start over from a blank panel, with the same lead as on opening.
+                _i = -1;
+                _now.text = "";
+                _count.text = "";
+                _at = Time.time + Lead;
+                return;
+            }
+
+            if (_held.HasValue)
+            {
+                // _at is absolute, so it is set again from the wait that was left.
+                _at = Time.time + _held.Value;
+                _held = null;
+            }
+            else
+            {
+                _held = _at - Time.time;
+            }
+            _count.style.opacity = _held.HasValue ? 0.35f : 1f;
         }
 
         private void Next()
